The reset dialog lets the user pick all events at once, but only one channel at a time. Clearing everything on the device takes four rounds of picking a channel and clicking Reset, and it is easy to miss one. Please offer an ALL choice for the channel too, listed after CH4 so that the dialog still opens on CH1. One Reset click with ALL should raise ResetEventRequest once per channel, CH1 to CH4 in order, with Channel giving that channel's number each time. Outside such a request, Channel should give 0 while ALL is selected. Single-channel resets must behave as they do now.

The two lists in this dialog are uneven. The event list starts with ALL and then holds EV1 to EV4, so one click can cover every event. The channel list holds only CH1 to CH4, and the click handler raises ResetEventRequest exactly once. To clear all four channels the user has to change the channel and click Reset four times, and nothing helps them notice a channel they skipped.

The obvious move is to mirror the event list: put ALL at the top and let Channel report 0. I don't want that, for two reasons. Channel is the selected index plus one, so a new first entry shifts every real channel, and since the first items are selected at start, the dialog would open on ALL instead of CH1. A broader default on a reset is a bad surprise. With ALL at the end, index 0 is still CH1 and index 3 is still CH4.

The second reason concerns the handlers. Channel is documented as 1 to 4, and both running panels subscribe to the event and cast the sender back to the dialog, so they probably read Channel and EventNo from it and act on one channel. Handing them 0, or the 5 that the present formula gives for a fifth entry, would push an unknown channel into code that was never written for it. So I expand ALL inside the dialog: the event is raised four times, and each time Channel names a real channel. Existing handlers then support the new choice without being touched.

For that, Channel needs a source other than the selection while such a run is under way. I keep a small field that holds the channel being requested and is 0 the rest of the time. Channel returns it when it is set and otherwise falls back to the selection. Stepping the combo box itself through CH1 to CH4 would also work, but the list would flicker through values the user did not pick, and the ALL selection would have to be restored afterwards. Passing the channel in the event arguments would mean changing the subscribers, which work from the sender.

Outside a run, ALL has to map to something, and 0 fits because EventNo already uses 0 for all. The fallback is the index plus one, modulo the channel count plus one. Index 0 gives 1, index 3 gives 4, and index 4, the new entry, gives 0. An empty selection at index -1 gives 0 as well, the same as the present formula.

Take CH2 with EV3. Today a click raises the event once, with Channel 2 and EventNo 3. Under the new code the selected index is 1, below the channel count of 4, so the event is again raised once with the same two values. Now take ALL with EV3. Today that cannot be chosen; the user makes four separate clicks. Under the new code one click raises the event four times, with Channel 1, 2, 3 and 4 in turn and EventNo 3 each time, as long as the event selection is left alone.

Two things can go wrong in the middle of a run. If a handler throws, the exception should leave the click as it does now, and the channels after it are not requested; but the field must go back to 0, or Channel would stay stuck on the failed channel for later requests. A finally block takes care of that. The other case is a handler that pumps messages, which lets another Reset click arrive during the run. That click would see the channel of the running request instead of its own, so I ignore clicks while the field is set. The field is never set for a single channel, so that path gains no new restriction.

EventNo keeps reading the live selection, as it does today, so a handler that pumps messages could in principle see the event change between two channels. I accept that. A handler that reads Channel only after the event has returned, for example after an await, would get 0 for ALL; it still has to be checked that the panels read it synchronously.

The comments that promise one event per click and handlers reading the current selections have to follow. A test should subscribe, select ALL, click Reset and record the pairs, expecting channels 1 to 4 in order with the sender being the dialog. It should also pin a single request for CH1 by default, Channel giving 0 for ALL when idle, and Channel falling back to the selection after a handler has thrown on the second channel.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog where the user picks a channel and an event from two drop-down lists
- * and asks for a reset. Each Reset click raises ResetEventRequest with empty arguments and leaves
- * the dialog open, so handlers read Channel and EventNo from the current selections. The Close
+ * and asks for a reset. A Reset click raises ResetEventRequest with empty arguments, once for a
+ * single channel or once per channel when ALL is picked, and leaves the dialog open. Handlers read
+ * Channel and EventNo from the dialog to learn which reset is being requested. The Close
  * button, also bound to Escape, gives DialogResult.Cancel.
  */
 using System;
@@ -12,13 +13,15 @@
 namespace RennoFen
 {
     /// <summary>
-    /// イベントのリセットを要求するダイアログ。リセットボタンごとに ResetEventRequest が発生し、
+    /// イベントのリセットを要求するダイアログ。リセットボタンで ResetEventRequest が発生し
+    /// (チャンネルが ALL の時は CH1 から CH4 まで順に 1 回ずつ)、
     /// 受け手は Channel (1～4) と EventNo (0 = 全て、1～4 = イベント番号) でリセットします。
     /// </summary>
     public class ResetEventDialog : Form
     {
         /// <summary>
         /// Channel relies on this list order: index 0 is CH1, so index plus one gives 1 to 4.
+        /// ALL comes last, at index ChannelCount, so that it does not shift the channels.
         /// </summary>
         private readonly ComboBox channelComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         /// <summary>
@@ -27,11 +30,45 @@
         /// </summary>
         private readonly ComboBox eventComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
 
+        private const int ChannelCount = 4;
+
+        // The channel being requested while ALL is worked through, otherwise 0.
+        private int requestedChannel;
+
         /// <summary>リセットが要求された時に発生します。</summary>
         public event EventHandler ResetEventRequest;
 
-        /// <summary>チャンネル (1～4)。</summary>
-        public int Channel => this.channelComboBox.SelectedIndex + 1;
+        /// <summary>チャンネル (1～4)。ALL 選択中は、要求の発生中を除き 0。</summary>
+        public int Channel => this.requestedChannel != 0
+            ? this.requestedChannel
+            : (this.channelComboBox.SelectedIndex + 1) % (ChannelCount + 1);
+
+        /// <summary>選択中のチャンネル、ALL の時は全チャンネルを順に、リセット要求します。</summary>
+        private void RequestReset()
+        {
+            // A handler may pump messages; a click arriving while ALL is worked through is ignored,
+            // as it would report the channel of the running request.
+            if (this.requestedChannel != 0) return;
+
+            if (this.channelComboBox.SelectedIndex < ChannelCount)
+            {
+                this.ResetEventRequest?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            try
+            {
+                for (int channel = 1; channel <= ChannelCount; channel++)
+                {
+                    this.requestedChannel = channel;
+                    this.ResetEventRequest?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.requestedChannel = 0;
+            }
+        }
 
         /// <summary>イベント番号 (0 = 全て)。</summary>
         public int EventNo => this.eventComboBox.SelectedIndex;
@@ -46,7 +83,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(240, 100);
 
-            this.channelComboBox.Items.AddRange(Enumerable.Range(1, 4).Select(r => (object)$"CH{r}").ToArray());
+            this.channelComboBox.Items.AddRange(Enumerable.Range(1, ChannelCount).Select(r => (object)$"CH{r}").ToArray());
+            this.channelComboBox.Items.Add("ALL");
             this.eventComboBox.Items.Add("ALL");
             this.eventComboBox.Items.AddRange(Enumerable.Range(1, 4).Select(r => (object)$"EV{r}").ToArray());
             // Selecting the first items makes Channel and EventNo valid from the start; with index
@@ -57,7 +95,7 @@
             var resetButton = new Button { Text = "Reset", Dock = DockStyle.Fill };
             // The sender is the dialog rather than the button, so handlers can read its selections
             // from it.
-            resetButton.Click += (sender, e) => this.ResetEventRequest?.Invoke(this, EventArgs.Empty);
+            resetButton.Click += (sender, e) => this.RequestReset();
             var closeButton = new Button { Text = "Close", Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel };
             this.CancelButton = closeButton;
 
